Let callers of PanelHelper choose where stacking begins. Today the first vertical child always lands at a height worked out from the panel's view size, with x fixed at 0. Horizontal children always begin at x 0 and sit at y 0. A row therefore cannot begin at the left of a panel, and a column cannot sit to one side or below a header.

A caller should be able to give a starting point in the panel's local space when creating the helper. Columns and rows should both follow it, and any coordinate, including zero, should be honoured. Helpers created without one must place widgets exactly as they do now.

SetPosition decides every coordinate on its own. A vertical child gets x 0f and the running positionY; a horizontal child gets the running positionX and y 0f. The only constructor takes nothing, so a caller has no say in where either run begins. The usual workaround would be to move widgets after they have been placed, but the running offsets know nothing of such a move, so the caller would have to repeat it for every child.

Horizontal layout suffers most. Three widgets 100 wide with margin 10 land at x 0, 110 and 220, all at y 0. If the panel's local origin is in its middle, which the halved view height in the vertical case suggests, the row begins at the centre and runs off to the right. With a start of (-200, 120) the same three should land at x -200, -90 and 20, all at y 120. Seeding positionX gives the first half of that, and using the start's y in place of the fixed 0f gives the second. The vertical branch mirrors this by using the start's x.

The vertical start needs more than a seeded positionY, because SetPosition reads a zero offset as not yet set. Take a view 600 high, widgets 100 high and margin 25: the first child goes to 250, the second to 125, and the offset then becomes exactly 0, so the third is sent back to 250 on top of the first. A caller asking for a column starting at y 0 would hit the same check on the very first child. I therefore want a separate flag recording that a start was given, with the automatic height used only when it is absent. With a start of (0, 250), the same three widgets then go to 250, 125 and 0.

That return to 250 also happens to helpers made without a start, and I am leaving it alone there. Existing screens may have been arranged around it, and the request is for a new choice, not for different results from the present constructor. The zero check keeps its meaning for those helpers, and its comment should say that it applies only to them.

I prefer a second constructor to extra parameters on AddChild or SetPosition. The offsets belong to the instance and persist from child to child, so the start is a property of the whole stack; passing it with each child would raise the question of what a different value halfway through means. A Vector2 fits because one point serves both directions. The parameterless constructor stays as it is, and the stored point defaults to (0, 0), which reproduces the fixed zeros in both branches.

Some consequences deserve a comment. The point is where the first child's localPosition goes, not the edge of its bounds, so how the widget sits around it depends on its own pivot, just as it does now. The view size plays no part once a start is given, so keeping the stack inside the panel is up to the caller. If one helper is used for both a column and a row, the first child of each lands on the same point; someone who wants both is probably better served by two helpers. The header comment and the remark that the horizontal offset starts at 0 both become incomplete and need to mention the start.

A test should pin the default paths first: 250 then 140 for widgets 100 high with margin 10 in a 600 high view, and 0 then 110 for a row of widgets 100 wide. Then it should cover a start of (-200, 120) for a row, a start with a non-zero x for a column, a column starting at y 0, and one whose offset reaches 0 partway down. The last two matter most, since they fail if the start is merely seeded and the zero check is left unguarded.

@@ -1,6 +1,7 @@
 /*
  * Stacks widgets inside a UIPanel. Each instance keeps running offsets: vertical children go
- * downward from near the top, and horizontal children go rightward from x 0. Every child placed
+ * downward from near the top, and horizontal children go rightward from x 0. A helper made with a
+ * start point begins both directions at that point instead. Every child placed
  * moves the next slot by the child's bounds plus the margin.
  */
 using UnityEngine;
@@ -8,8 +9,23 @@
 
 public class PanelHelper
 {
+    // The point handed to the constructor. It stays at (0, 0) when none was given.
+    readonly Vector2 startPoint;
+    readonly bool hasStartPoint;
+
     public PanelHelper()
     {
+    }
+
+    // Stacks from a chosen point in the panel's local space. The first vertical child and the first
+    // horizontal child are both placed exactly there: a column keeps the point's x, a row its y.
+    // The panel's view size is not consulted, so the caller picks a point that fits.
+    public PanelHelper(Vector2 startPoint)
+    {
+        this.startPoint = startPoint;
+        hasStartPoint = true;
+        positionX = startPoint.x;
+        positionY = startPoint.y;
     }
 
     public GameObject AddChild(GameObject parent, string prefabResourcePath, int margin)
@@ -40,25 +56,28 @@
 
     public void SetPosition(GameObject parent, GameObject widget, int margin, bool vertical = true)
     {
-        if (positionY == 0)
+        if (!hasStartPoint && positionY == 0)
         {
-            // A zero offset is treated as not yet set. The first widget is centred in the leftover
-            // height: a view 600 high and a widget 100 high give y 250.
+            // Without a start point, a zero offset is treated as not yet set and becomes half the
+            // leftover height: a view 600 high and a widget 100 high give y 250. With a start point,
+            // zero is a position like any other, so a column can begin at y 0 or pass through it.
             positionY = (parent.GetComponent<UIPanel>().GetViewSize().y - NGUIMath.CalculateRelativeWidgetBounds(widget.transform).size.y) / 2;
         }
 
         if (vertical)
         {
-            widget.transform.localPosition = new Vector3(0f, positionY, 0f);
+            // A column stays on the start point's x, which is 0 unless one was given.
+            widget.transform.localPosition = new Vector3(startPoint.x, positionY, 0f);
             // The next slot drops by the widget height plus the margin: from 250 with height 100
             // and margin 10, the next widget sits at y 140.
             positionY -= NGUIMath.CalculateRelativeWidgetBounds(widget.transform).size.y + margin;
         }
         else 
         {
-            widget.transform.localPosition = new Vector3(positionX, 0f, 0f);
-            // The horizontal offset starts at 0, so the first horizontal child sits at x 0 and
-            // later ones move right by width plus margin.
+            // A row stays on the start point's y, which is 0 unless one was given.
+            widget.transform.localPosition = new Vector3(positionX, startPoint.y, 0f);
+            // The horizontal offset begins at the start point's x, or at 0 without one. The first
+            // horizontal child sits there and later ones move right by width plus margin.
             positionX += NGUIMath.CalculateRelativeWidgetBounds(widget.transform).size.x + margin;
         }
     }
